A component can currently end up bound to two steam curing clients at once. Binding only ever looks at the client being changed, so binding a second client to a component that is already in use quietly succeeds and both clients then report it. There is also no way to release a client from its component short of binding it to something else. Binding should refuse a component that another client already holds and say which client that is. There should also be a way to clear a client's binding under the same beam management permission.

BindComponentAsync checks the beam management permission and loads the client by id. It then writes input.ComponentId and input.ComponentName onto the entity, saves it through repository.UpdateAsync and maps it back to a DTO. Nothing in that path asks whether any other client already points at the same component. The comment above it only promises that a previous binding on this client is replaced. It makes no claim about other clients, and the code matches the comment. The gap is therefore a missing rule rather than a wrong one. A physical component sits in one curing unit at a time, so two clients bound to it is a data state the service should never produce.

Take clients A and B, with A bound to component C1 and B unbound. Today a call to bind B to C1 succeeds. Both rows then carry C1, and a list filtered by ComponentId = C1 returns two clients. With the change, the same call finds A as the current holder and throws a UserFriendlyException that names A's name and code. B is left untouched. Binding A to C1 a second time still succeeds, because the lookup excludes the client being bound. Moving A from C1 to C2 also succeeds as long as no other client holds C2.

I want the uniqueness test in one protected virtual helper instead of inline in BindComponentAsync. Derived services can then tighten or relax it, and the rule lives in one named place. The helper takes the client id and a Guid? component id. Typing the parameter as nullable lets it accept the DTO's value whether that DTO declares Guid or Guid?, which I still have to confirm. It also gives a clean early return when no component is given. That early return matters. If a null component id reached the query, the predicate x.ComponentId == componentId would match every other unbound client. Binding to "nothing" would then be refused whenever any other client is free, which is absurd.

For the lookup I use repository.GetQueryableAsync together with AsyncExecuter.FirstOrDefaultAsync, filtering on x.Id != id and x.ComponentId == componentId. A count or a plain any-check would be enough to refuse the call. I take the first holder anyway because the error message should tell the operator where the component currently is. Otherwise they have to go and look it up. AsyncExecuter comes from the application service base class, so no new dependency is needed. The only new import is Volo.Abp for UserFriendlyException. I chose that exception because the message is meant for the person at the screen and is not an internal fault.

The other option is adding a unique index on ComponentId in the persistence layer. That would also stop duplicates. However, it has to allow many rows with no component, it would surface as a database error rather than a readable message, and it lies outside this service. A check in the service gives a friendly answer now. An index could still be added later as a backstop against two concurrent binds slipping past each other. I accept that race here, because binding is a rare, manual operation guarded by a dedicated permission.

The new rule means a component cannot move from A to B in one step. It first has to be released from A, and today the only way to do that is to rebind A to some other component. So the change also needs an UnbindComponentAsync(Guid id). It uses the same "SteamCuring.SteamCuringBeamManagement" permission as binding, sets ComponentId and ComponentName to null, saves and returns the mapped DTO. That assumes the entity's ComponentId is nullable. The list filter compares it against a nullable input, and a client without a component is a normal state, so this is probably so, but I still have to check it against the entity. Unbinding a client that has no component simply writes the same nulls again and returns the client, so it is harmless rather than an error.

The header comment has to change with this. It counts the extra operations as two and describes BindComponentAsync only as setting the component. After the change there are three operations, and binding refuses a component held elsewhere. The comment inside BindComponentAsync also needs to say that the replacement applies to this client only and that another client's component is refused.

Nothing else moves. The CRUD policy names, CreateFilteredQueryAsync and GetAllListAsync stay as they are. GetAllListAsync still returns every client and overlays cached readings, and the existing test asserting the statuses [2, 0] keeps passing. The example program resolves the service from the container and needs no change, since no constructor parameters or existing signatures are altered.

Tests should cover several cases. Binding a second client to a held component throws and leaves that client's component unchanged. Rebinding the holder to its own component succeeds. Unbinding frees the component so that another client can then bind to it. Binding with no component id while other clients are unbound is not refused.

@@ -1,14 +1,16 @@
 /*
  * Provides create, read, update and delete for steam curing clients, each guarded by a permission
- * name, plus two extra operations. List queries are narrowed by optional component, name and code
+ * name, plus three extra operations. List queries are narrowed by optional component, name and code
  * filters. GetAllListAsync returns every client without paging and overlays each with the latest
- * readings from its cached record. BindComponentAsync sets which component a client is bound to.
+ * readings from its cached record. BindComponentAsync sets which component a client is bound to,
+ * refusing a component that another client already holds. UnbindComponentAsync clears the binding.
  */
 using Zalvotia.Ics.SteamCuring.Clients.Dtos;
 using Zalvotia.Ics.SteamCuring.Records.Dtos;
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Entities;
@@ -73,14 +75,45 @@
 
     public virtual async Task<SteamCuringClientDto> BindComponentAsync(Guid id, BindComponentSteamCuringClientDto input)
     {
-        // Binding needs the beam management permission, not the update permission, and it replaces
-        // any component bound before.
+        // Binding needs the beam management permission, not the update permission. It replaces any
+        // component this client had before, but a component bound to another client is refused.
         await CheckPolicyAsync("SteamCuring.SteamCuringBeamManagement");
         var entity = await GetEntityByIdAsync(id);
+        await CheckComponentNotBoundElsewhereAsync(id, input.ComponentId);
         entity.ComponentId = input.ComponentId;
         entity.ComponentName = input.ComponentName;
         await repository.UpdateAsync(entity);
         return await MapToGetOutputDtoAsync(entity);
     }
 
+    public virtual async Task<SteamCuringClientDto> UnbindComponentAsync(Guid id)
+    {
+        // Unbinding uses the same permission as binding. A client with no component is saved
+        // unchanged and returned.
+        await CheckPolicyAsync("SteamCuring.SteamCuringBeamManagement");
+        var entity = await GetEntityByIdAsync(id);
+        entity.ComponentId = null;
+        entity.ComponentName = null;
+        await repository.UpdateAsync(entity);
+        return await MapToGetOutputDtoAsync(entity);
+    }
+
+    protected virtual async Task CheckComponentNotBoundElsewhereAsync(Guid id, Guid? componentId)
+    {
+        // Nothing to check when no component is given; otherwise every unbound client would match.
+        if (!componentId.HasValue)
+        {
+            return;
+        }
+
+        var queryable = await repository.GetQueryableAsync();
+        var holder = await AsyncExecuter.FirstOrDefaultAsync(
+            queryable.Where(x => x.Id != id && x.ComponentId == componentId));
+        if (holder != null)
+        {
+            throw new UserFriendlyException(
+                $"The component is already bound to client {holder.Name} ({holder.Code}). Unbind it there first.");
+        }
+    }
+
 }
